Five of the pipe request payload types each declare their own ignored-paths list and each repeat the constructor line that makes it start empty. The rule that this list is never null after construction is explained in only one of them, so a new payload type, or a change to one of the five, can easily miss it. Please have the list and its starting value defined once for all five. Property names, defaults and the JSON sent over the pipe must stay as they are, and existing callers must compile and behave as before.

The five payload types EnumerateVolumeRequest, SubscribeUsnDeltasRequest, ReadJournalChangesRequest, EnumerateGoogleDriveRootRequest and SubscribePathDeltasRequest all end with the same property, an IList of string called IgnoredPaths with a public getter and setter. Each of them also has a constructor that assigns a new empty list to it. In SubscribeUsnDeltasRequest and ReadJournalChangesRequest that assignment is the only reason the constructor exists at all. So one small rule is spelled out five times, in ten separate spots.

The weakness is in how that rule is kept. The comment explaining it sits inside EnumerateVolumeRequest, yet it speaks for "each request type that has it". Somebody reading SubscribePathDeltasRequest gets no hint of why the assignment matters. A sixth payload that declares the property but forgets the constructor line compiles happily and hands its consumer a null. I know that the service passes payload.IgnoredPaths straight into its record enumeration, so the non-null start is something consumers probably lean on.

I want one owner for both the property and its starting value. An abstract class, IgnoredPathsRequest, holds IgnoredPaths and fills it in a protected constructor, and the five payloads derive from it. The comment moves there too, reworded so that it describes the one place where the list is created. It has to be public, because a public class cannot derive from a less accessible one, and abstract, because it is no payload by itself.

The lighter alternative is a property initializer in each class, which would drop two constructors but still leave five declarations and five starting values to keep in step. An interface would state that the property exists without supplying the empty list, so it misses the half that goes wrong silently. A static helper that creates the list would still need calling from every constructor. Inheritance is the only one of these that makes forgetting impossible for a type that opts in.

Other properties repeat as well: VolumeRoot appears in three of the payloads, and BatchSize in two. I leave those where they are. They overlap in different combinations, so folding them in would take a chain of base classes that says more about the shape of the code than about the messages. IgnoredPaths is the one member that all five share with the same type, the same default and the same meaning.

The wire format needs the most care, since these objects travel as JSON. Json.NET includes inherited public properties in the same flat object as declared ones, so the member is still called IgnoredPaths at the same level. As far as I know it also writes a type's own properties ahead of inherited ones, and IgnoredPaths is already last in all five classes, so even the order should hold. If it did not, reading goes by name, so a peer built from the older definitions would still understand the message.

Take a SubscribeUsnDeltasRequest built with VolumeRoot "C:\" and LastUsn 42. Today its own constructor sets IgnoredPaths to an empty list, and the object has the values "C:\", 42 and a list of count 0. With the shared base, the class has no explicit constructor; the compiler supplies a public parameterless one that runs the base constructor first, and the result is the same three values. Its JSON carries an empty IgnoredPaths array in both cases.

On the reading side, consider a body of VolumeRoot "D:\" and BatchSize 256 turned into an EnumerateVolumeRequest, with no IgnoredPaths member. Today the constructor sets BatchSize to DefaultBatchSize and the list to empty, then the reader overwrites BatchSize with 256 and leaves the list alone. Afterwards the list is created in the base constructor, slightly before BatchSize gets its default. Neither assignment looks at the other, so the order makes no difference, and the outcome is again 256 and an empty list.

For callers, object initializers that set IgnoredPaths and code that reads it compile unchanged, because the member is still reachable through each payload type. Setting it to null in code remains possible, as it is now, and the comment keeps saying so. Every payload keeps a public parameterless constructor, which deserialization relies on. The three that have further defaults, BatchSize in two and RootPaths in one, keep explicit constructors for exactly those. The only new thing a caller could notice is the common base type.

A test should construct each of the five payloads and check that IgnoredPaths is non-null and empty, and that two instances do not share a list. A second should round-trip each payload through the pipe serializer with two ignored paths and expect the same two back, in order. A third should compare the serialized property names of each type against a fixed list, because that contract is the one thing this restructuring must not disturb.

@@ -79,15 +79,27 @@
     public ReadJournalChangesRequest ReadJournalChanges { get; set; }
 }
 
-public class EnumerateVolumeRequest
+/// <summary>
+/// Base for every request payload that carries a list of ignored paths. Inherited properties are
+/// serialized like declared ones, so IgnoredPaths is a plain member of each payload's JSON object.
+/// </summary>
+public abstract class IgnoredPathsRequest
+{
+    protected IgnoredPathsRequest()
+    {
+        // IgnoredPaths starts as an empty list, and nulls are skipped on read. A freshly built or
+        // deserialized request therefore keeps a non-null list unless code sets it to null.
+        IgnoredPaths = new List<string>();
+    }
+
+    public IList<string> IgnoredPaths { get; set; }
+}
+
+public class EnumerateVolumeRequest : IgnoredPathsRequest
 {
     public EnumerateVolumeRequest()
     {
         BatchSize = FileSearchPipeConstants.DefaultBatchSize;
-        // IgnoredPaths starts as an empty list in each request type that has it, and nulls are
-        // skipped on read. A freshly built or deserialized request therefore keeps a non-null list
-        // unless code sets it to null.
-        IgnoredPaths = new List<string>();
     }
 
     public string VolumeRoot { get; set; }
@@ -95,31 +107,17 @@
     public bool IncludeRemovable { get; set; }
 
     public int BatchSize { get; set; }
-
-    public IList<string> IgnoredPaths { get; set; }
-}
-
-public class SubscribeUsnDeltasRequest
-{
-    public SubscribeUsnDeltasRequest()
-    {
-        IgnoredPaths = new List<string>();
-    }
-
+}
+
+public class SubscribeUsnDeltasRequest : IgnoredPathsRequest
+{
     public string VolumeRoot { get; set; }
 
     public long LastUsn { get; set; }
-
-    public IList<string> IgnoredPaths { get; set; }
-}
-
-public class ReadJournalChangesRequest
-{
-    public ReadJournalChangesRequest()
-    {
-        IgnoredPaths = new List<string>();
-    }
-
+}
+
+public class ReadJournalChangesRequest : IgnoredPathsRequest
+{
     public string VolumeRoot { get; set; }
 
     public bool IncludeRemovable { get; set; }
@@ -129,8 +127,6 @@
     public long JournalId { get; set; }
 
     public long StartUsn { get; set; }
-
-    public IList<string> IgnoredPaths { get; set; }
 }
 
 public class JournalPositionDto
@@ -140,34 +136,28 @@
     public long NextUsn { get; set; }
 }
 
-public class EnumerateGoogleDriveRootRequest
+public class EnumerateGoogleDriveRootRequest : IgnoredPathsRequest
 {
     public EnumerateGoogleDriveRootRequest()
     {
         BatchSize = FileSearchPipeConstants.DefaultBatchSize;
-        IgnoredPaths = new List<string>();
     }
 
     public string RootPath { get; set; }
 
     public int BatchSize { get; set; }
-
-    public IList<string> IgnoredPaths { get; set; }
-}
-
-public class SubscribePathDeltasRequest
+}
+
+public class SubscribePathDeltasRequest : IgnoredPathsRequest
 {
     public SubscribePathDeltasRequest()
     {
         RootPaths = new List<string>();
-        IgnoredPaths = new List<string>();
     }
 
     public IList<string> RootPaths { get; set; }
 
     public int Source { get; set; }
-
-    public IList<string> IgnoredPaths { get; set; }
 }
 
 public class FileSearchPipeResponse
